When the stand-in device script fails to start or never creates its port file, the test fixture waits forever and the whole test run hangs without any message. Setup should give up after a bounded wait, with a default that individual tests can override. It should fail with a message that includes what the script printed.

Today the constructor starts the bash script and then loops on File.Exists( mPort ) with a 20 ms sleep and no exit condition. Its own comment says there is no time limit. If the script is missing, has a syntax error, or exits before touching the port path, the loop never ends. Because parallelisation is disabled, one such hang blocks every later test. The script's output is already collected in mLines, but nobody reads it in that case, so whatever the script printed before dying is lost.

I want the loop to stop in two situations. The first is as soon as mDevice.HasExited, because a dead script can no longer create the file. The second is after a limit measured with a Stopwatch. The limit becomes an optional fourth... no, a third constructor parameter, inTimeout, defaulting to 10000 ms. Existing calls such as new Cab() and new Cab( true, TwoLocos + "\n" ) keep compiling and get the default. A test that drives a slow machine can pass a larger value. I considered a static field instead, but a parameter keeps the setting with the instance, matching inPointed and inLocDB.

On failure I kill the script if it is still running and then call WaitForExit(). With asynchronous reading, WaitForExit() also waits for the end of redirected output, so the last lines are in mLines before I join them into the exception message. I delete mPort in case the file appeared at the last moment. I throw InvalidOperationException because the exit case is not a timeout. The HasExited check happens only after File.Exists fails in the loop condition, so a script that creates the file and keeps running is unaffected.

Examples. With a working script, the file appears within a few polls, and behaviour is exactly as now. With a script that prints "railuino.sh: line 3: syntax error" and exits, the old code spins forever. The new code stops on the next poll and throws "the script exited, waiting for /dev/ttyACMtest1234; output: railuino.sh: line 3: syntax error". A test should pin down that a failing script makes the constructor throw rather than hang.

@@ -51,11 +51,14 @@
         //*************************************************************
         /// <summary>
         /// inPointed: settings.xml が代役のポートを指す。inLocDB: LocDB.dat の中身 (null=なし)
+        /// inTimeout: 代役がポートファイルを作るまで待つ上限 (ms)
         /// </summary>
         //*************************************************************
-        public Cab( bool inPointed = true, String inLocDB = null )
+        public Cab( bool inPointed = true, String inLocDB = null, int inTimeout = 10000 )
         {
             String _root;
+            Stopwatch _watch;
+            String _why;
 
             _root = AppDomain.CurrentDomain.BaseDirectory;
             // Trimming the slash makes GetDirectoryName drop a whole segment, e.g. /r/bin/Debug/
@@ -75,9 +78,23 @@
             mDevice.OutputDataReceived += ( s, e ) => { if ( e.Data != null ) mLines.Add( e.Data ); };
             mDevice.Start();
             mDevice.BeginOutputReadLine();
-            // Polls every 20 ms, with no time limit, until the script has made the port file.
+            // Polls every 20 ms until the script has made the port file, and fails if the script
+            // ends first or inTimeout ms pass; the script's output so far goes into the message.
+            _watch = Stopwatch.StartNew();
             while ( !File.Exists( mPort ) )
             {
+                if ( mDevice.HasExited || _watch.ElapsedMilliseconds > inTimeout )
+                {
+                    _why = mDevice.HasExited ? "the script exited" : "no port file after " + inTimeout + " ms";
+                    if ( !mDevice.HasExited )
+                    {
+                        mDevice.Kill();
+                    }
+                    // Waiting also lets the last output lines reach mLines.
+                    mDevice.WaitForExit();
+                    File.Delete( mPort );
+                    throw new InvalidOperationException( _why + ", waiting for " + mPort + "; output: " + String.Join( " | ", mLines.ToArray() ) );
+                }
                 System.Threading.Thread.Sleep( 20 );
             }
 
